The order details screen has no reliable loading story. If fetching the order lines fails, the error is quietly thrown away. The user sees an empty list that looks exactly like an order with no lines, and there is no way to try again. Running the load a second time also appends the same lines again, so the list fills with duplicates.

Each load should replace the list with what the server returned. A failure should give the view a readable error it can show, plus a retry action. The view should also be able to tell "this order has no lines" apart from "loading failed".

Today the view model builds a SourceList of OrderLine, binds it to OrderLinesList, and fills it from LoadOrderDetailsCommand. That command posts the order-lines SQL through the Refit IOrder client. The result is handed to `_orderLines.AddRange(lineList)`. The comment above that call already admits the weakness: each run adds its results to whatever the list holds. Only OnNavigatedTo triggers the command now, but the command is public. Any second execution, from a refresh gesture or a button bound to it, doubles the lines.

The failure path is the bigger gap. The constructor subscribes `LoadOrderDetailsCommand.ThrownExceptions` with an empty handler, and the comment says the failed load is dropped. Refit can throw an ApiException on a non-success status, the HTTP stack throws HttpRequestException when the server cannot be reached, and a timeout surfaces as TaskCanceledException. In each case IsLoading drops back to false and nothing else changes. A screen bound to OrderLinesList and IsLoading cannot tell an empty order from a broken connection. Since the only automatic trigger is navigation, the user has to leave the page and come back to try again.

I want three observable outcomes. The first is a LoadError string that is null while things are fine and holds a readable message after a failure, plus a HasLoadError flag for visibility bindings. The second is an IsEmpty flag that is true only after a run completes successfully and leaves the list empty. The third is a retry command that is enabled only when the last load failed and nothing is currently loading. Together with replacing, rather than appending, the lines, these make the page's states distinct: loading, loaded, loaded-but-empty, and failed.

For the error text I use a small static helper that switches on the exception type. An ApiException gets a message carrying its numeric status code, HttpRequestException gets a "could not be reached" message, and TaskCanceledException gets a timeout message. Anything else falls back to `ex.Message`, so no failure turns into an empty string. HttpRequestException lives in System.Net.Http, so that namespace needs importing. ApiException comes from Refit, which the file already imports, and TaskCanceledException comes from System.Threading.Tasks, which is already there.

The ThrownExceptions subscription stays where it is and keeps marking the failure as observed. It now assigns `LoadError = DescribeLoadError(ex)` instead of doing nothing. I rewrite its comment because "a failed load is dropped" would no longer be true. The other half of the sentence still holds: the list keeps what it had before the failed run. This is because the replacement happens only after the awaited call returns.

LoadError has to be cleared when a new attempt starts. Otherwise a retry that succeeds would leave the old message on screen. I set `LoadError = null` at the top of LoadOrderDetails, before the SQL is built. The command is awaited with ConfigureAwait(true) and started from OnNavigatedTo or a bound command, so this assignment and the one in the ThrownExceptions handler both run on the UI context. That is probably what the bindings expect.

To replace the lines I use `_orderLines.Edit` with a Clear followed by AddRange inside the same edit. DynamicData then publishes one change set. The bound ReadOnlyObservableCollection therefore never passes through a visibly empty state between the old and the new contents. That matters now because IsEmpty derives from the count. I also treat a null result from GetOrderDetails as no lines, because a body of `null` would otherwise reach AddRange and throw. The comment on the Bind pipeline in the constructor says loading "only has to add items". That is no longer accurate, so I reword it to say loading only has to change the SourceList.

IsEmpty is built from two streams merged together. ReactiveCommand is itself an IObservable of its results and emits only when a run completes without error. Each emission maps to `_orderLines.Count == 0`, read after the edit has been applied. `IsExecuting.Where(executing => executing)` maps to false, so the flag resets as soon as a new run starts. A failed run emits nothing on the command's result stream, so IsEmpty stays false after a failure. That is exactly the distinction the view needs. The ObservableAsPropertyHelper starts at false, like IsLoading, and both getters use the same null-conditional fallback style.

For retry I considered just telling the view to rebind LoadOrderDetailsCommand, since replacing instead of appending already makes it safe to re-run. But that command is executable whenever it is not already running. A retry button needs its own CanExecute: HasLoadError and not IsLoading, taken from WhenAnyValue over the two properties. So RetryLoadCommand is created with CreateFromObservable around `LoadOrderDetailsCommand.Execute()`. The real work, the IsLoading tracking and the error reporting all stay on the single load command. The inner Execute observable errors when the load fails. That error also reaches the retry command's ThrownExceptions, so I subscribe an empty handler there. The failure has already been reported through LoadError, and it should not also reach ReactiveUI's default handler.

Ordering in the constructor matters. hasLoadError and isEmpty are created after isLoading and the ThrownExceptions subscription, and the retry command's canExecute is built after all of them. The getters never observe a missing helper except through the `?.Value ?? false` fallback. OnNavigatedTo is unchanged. It still runs the load with an error callback on its own subscription, and the comment there remains true. The page class is a ReactiveContentPage of this view model and is registered for navigation with it. Nothing it relies on changes name or type; it only gains new members to bind to.

Two examples. First, an order whose query returns three lines, loaded twice. Today OrderLinesList holds six items after the second run. With the new code it holds three after each run, and IsEmpty is false. Second, a load where the server answers with status 500. Today OrderLinesList is empty, IsLoading is false, and nothing else is exposed. With the new code LoadError is "The server could not return the order lines (500).", HasLoadError is true, IsEmpty is false, and the retry command becomes executable. If the retry succeeds with zero lines, LoadError is cleared at the start of that run, HasLoadError turns false and IsEmpty turns true.

A test should pin down several behaviours, probably with a fake IOrder behind the call or with the command driven directly. Repeated successful loads must not accumulate lines. A thrown ApiException must set LoadError and HasLoadError and leave existing lines intact. TaskCanceledException and HttpRequestException must produce their specific messages. The retry command must be disabled before any failure and while loading, and enabled after a failure. A successful run returning no lines, or a null body, must leave IsEmpty true and LoadError null.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -41,17 +42,31 @@
             this.navigationService = navigationService;
             SelectedOrder = new tbl_mg_order_fich();
             // Bind keeps _orderLinesList in step with every later change to _orderLines, so
-            // loading only has to add items to the SourceList.
+            // loading only has to change the SourceList.
             _orderLines.Connect()
                 .Bind(out _orderLinesList)
                 .DisposeMany().Subscribe();
             LoadOrderDetailsCommand = ReactiveCommand.CreateFromTask(LoadOrderDetails);
             // Until this assignment runs, IsLoading falls back to false through its null checks.
             isLoading = LoadOrderDetailsCommand.IsExecuting.ToProperty(this, x => x.IsLoading);
-            // The empty handler marks failures as observed, so ReactiveUI does not route them to
-            // its default exception handler. A failed load is dropped and the list keeps its
-            // contents.
-            LoadOrderDetailsCommand.ThrownExceptions.Subscribe(ex => { });
+            // The handler marks failures as observed, so ReactiveUI does not route them to its
+            // default exception handler, and reports them through LoadError. The list keeps the
+            // contents it had before the failed run.
+            LoadOrderDetailsCommand.ThrownExceptions.Subscribe(ex => LoadError = DescribeLoadError(ex));
+            hasLoadError = this.WhenAnyValue(x => x.LoadError)
+                .Select(error => !string.IsNullOrEmpty(error))
+                .ToProperty(this, x => x.HasLoadError);
+            // The order counts as empty only once a run has finished without error and left the
+            // list empty; every new run resets it.
+            isEmpty = LoadOrderDetailsCommand
+                .Select(_ => _orderLines.Count == 0)
+                .Merge(LoadOrderDetailsCommand.IsExecuting.Where(executing => executing).Select(_ => false))
+                .ToProperty(this, x => x.IsEmpty);
+            var canRetry = this.WhenAnyValue(x => x.HasLoadError, x => x.IsLoading,
+                (failed, loading) => failed && !loading);
+            RetryLoadCommand = ReactiveCommand.CreateFromObservable(() => LoadOrderDetailsCommand.Execute(), canRetry);
+            // The failure is already reported through LoadOrderDetailsCommand.
+            RetryLoadCommand.ThrownExceptions.Subscribe(ex => { });
             GoBackCommand = ReactiveCommand.CreateFromTask(GoBack);
             CancelOrderCommand = ReactiveCommand.CreateFromTask<OrderCancelPage>(CancelOrder);
         }
@@ -65,6 +80,15 @@
         public ReactiveCommand<Unit, Unit> LoadOrderDetailsCommand { get; }
         private ObservableAsPropertyHelper<bool> isLoading;
         public bool IsLoading => isLoading?.Value ?? false;
+
+        private string _loadError;
+        public string LoadError { get => _loadError; set => this.RaiseAndSetIfChanged(ref _loadError, value); }
+        private ObservableAsPropertyHelper<bool> hasLoadError;
+        public bool HasLoadError => hasLoadError?.Value ?? false;
+        private ObservableAsPropertyHelper<bool> isEmpty;
+        public bool IsEmpty => isEmpty?.Value ?? false;
+
+        public ReactiveCommand<Unit, Unit> RetryLoadCommand { get; }
 
         public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
         public ReactiveCommand<OrderCancelPage, Unit> CancelOrderCommand { get; }
@@ -82,6 +106,8 @@
 
         private async Task<Unit> LoadOrderDetails()
         {
+            // A new attempt clears the message left by a previous failure.
+            LoadError = null;
             var strCommand = SqlGenerator.GetOrderLines(SelectedOrder.fich_id);
             // Only sqlcommand carries the query. The remaining fields are filled with zeros and
             // today's date.
@@ -97,10 +123,31 @@
             var lineList = await RestService.For<IOrder>(MGConstants.MainUrl).GetOrderDetails(commandParams).ConfigureAwait(true);
 
 
-            // Lines are appended rather than replaced, so each run of the command adds its results
-            // to whatever the list already holds.
-            _orderLines.AddRange(lineList);
+            // Each run replaces the lines in one change set, so the bound list never shows
+            // duplicates or an empty state between the old and the new contents.
+            _orderLines.Edit(inner =>
+            {
+                inner.Clear();
+                if (lineList != null)
+                {
+                    inner.AddRange(lineList);
+                }
+            });
             return Unit.Default;
+        }
+        private static string DescribeLoadError(Exception ex)
+        {
+            switch (ex)
+            {
+                case ApiException apiException:
+                    return $"The server could not return the order lines ({(int)apiException.StatusCode}).";
+                case TaskCanceledException _:
+                    return "The request for the order lines timed out. Try again.";
+                case HttpRequestException _:
+                    return "The server could not be reached. Check the connection and try again.";
+                default:
+                    return ex.Message;
+            }
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
